The download steps and the incoming byte callback work on the same receive buffer, expected byte count and event, with nothing to keep them consistent. A byte that arrives while a step is clearing or reading the buffer can leave a signal with no data behind it, or be counted into the next reply, so a healthy download can throw or fail with a bad response. Each step should judge one complete, stable reply. Anything received before an exchange starts must not count towards it. Accepted replies, timeouts, log texts and progress reports stay as they are.

The download steps talk to the target by writing bytes and blocking on dataReceived until AnalyzeByteDWNLD has collected enough of them. The steps block while the callback is expected to make progress, so the callback normally runs on another thread, probably the one that reads the serial port. Both sides touch receivedData, nbOfDataToReceived and dataReceived, and nothing orders those accesses.

The weakest point is the clean-up pair that every step repeats: receivedData.Clear() followed by dataReceived.Reset(). These are two separate operations, and so are the Add, the count comparison and the Set in the callback. The two sequences can interleave in any order. List<int> makes no promise at all when one thread adds while another clears or reads.

Take a concrete interleaving with nbOfDataToReceived at 1. A stray byte 0 arrives just as the synchronise step begins. The callback adds it and finds 1 >= 1. Before it reaches Set, the step runs Clear and Reset, and only then does the callback call Set. The event is now signalled and the list is empty. The next WaitOne(250, false) returns true at once, and receivedData[0] throws ArgumentOutOfRangeException out of the step instead of giving a clean true or false. With the new code the callback holds a lock from Add to Set, so the stray byte is handled either entirely before the buffer is prepared, and is dropped with its signal, or entirely after, and is then present in the list when the signal is seen.

The second problem needs no tight race. In the firmware loop the buffer is emptied after a good reply, and the next write follows after the progress report. Suppose a spare byte 0 lands in that gap. The next reply is 42, 4, 65, 111, but the callback already holds one byte, so the event fires at the third reply byte with 0, 42, 4, 65 in the list. The length is 4 as expected, receivedData[0] is 0 instead of 42, and the download ends with "bad response". If the buffer is prepared immediately before the write, the spare 0 is discarded, and the step waits for 42, 4, 65, 111 and accepts it.

I want one place that prepares an exchange and one that collects its result. ArmReception clears the list, drops a pending signal and sets the expected count under a single lock. WaitForReply waits, then under the same lock copies the bytes, empties the list and resets the event. The steps then look only at the array they receive, which the callback cannot change while they compare its length and values.

The obvious alternative is to leave the steps as they are and wrap a lock around each Clear, Reset and read. That would spread the lock over every error branch, and one forgotten pair would bring the race back. Another is a concurrent queue in place of the list, but receivedData is a protected field of type List<int>, so changing its type could break a derived class. A queue also would not tie the expected count to the signal, which is the part that actually goes wrong. I keep the three protected fields with their names and types and add a private lock object beside them.

I also consider one helper that prepares, writes and waits in a single call. It fits erase, the bootloader and the firmware commands, but not synchronisation. That loop writes its zeros again after each silent 250 ms, and a reply can arrive just after a wait has expired. Today that byte stays in the list and the next pass finds it. A combined helper would throw it away on every pass, and a target that answers only once would then look silent. So synchronisation prepares the buffer once before the loop, and WaitForReply leaves everything untouched when it times out.

The lock must not be held while writing or while waiting. If WaitForReply kept it during WaitOne, the callback could never add the byte being waited for and every exchange would time out. Releasing it before com.Write also means the port is free to deliver bytes during the write, from its own thread or from the caller's.

After WaitOne succeeds, a further byte may still come in before the lock is taken. It then becomes part of the copy, and its second Set is undone by the Reset inside the lock. The checks that demand an exact length still see it: erase requires exactly one byte, the bootloader header exactly two, and a firmware reply must match byteToWrite.Count. The echo check for single bootloader bytes looks only at the first byte, as it does now.

The signal can only be set while the list holds at least the expected number of bytes, and the list is only emptied together with a reset. A non-null reply therefore has at least the number of entries that was asked for. That makes reply[0] safe for the single-byte exchanges, and the four index checks in the firmware loop safe as well.

With every exchange preparing itself, the Clear and Reset pairs in the failure branches lose their purpose. A failed write or a bad echo can simply log and return false, because whatever it leaves behind is dropped by the next ArmReception. The same holds for the pause before the first firmware command: bytes that arrive during the Sleep and the extra wait are discarded when that command prepares the buffer. The comment there points at the Clear below it, and the summary of EraseFlash promises clean-up on every exit, so both need new wording. EraseFlash also states its expected count of 1 itself, where today it relies on the value it inherits.

None of this hides a target that really misbehaves. A stray byte that arrives after the buffer is prepared is still counted and still leads to a bad response, since nothing in these exchanges lets me tell it from the real answer. The log messages keep their wording, including the one for a missing acknowledgement of the bootloader size, and the 250 and 1000 ms waits and the caller's erase timeout keep their values.

For callers nothing moves. DownloadForm creates the object with either a debug log or a file path and a debug log, and neither constructor is involved. AnalyzeByteDWNLD keeps its signature and merely takes a short lock per byte.

A test can derive from the class to reach the protected steps and give it a stub port whose Write hands bytes to AnalyzeByteDWNLD. It should pin down that a byte fed before EraseFlash does not count, so 0x12 beforehand and 0xAA during the write gives true, while 0xAA followed by another byte during the write gives false. For firmware, a spare 0 delivered from the progress callback between two commands must not spoil the next 42, 4, 65, 111, whereas a wrong value inside a reply must still fail. A stress case that feeds bytes from a second thread while the steps run should never see an exception.

@@ -247,10 +247,9 @@
                 protected bool SynchronizeForDownload()
                 {
                         // Stale bytes and a stale signal from earlier traffic would otherwise be
-                        // taken as the reply.
-                        receivedData.Clear();
-                        dataReceived.Reset();
-                        nbOfDataToReceived = 1;
+                        // taken as the reply. Armed once for all passes, so that a reply landing
+                        // just after a wait has expired is still found by the next pass.
+                        ArmReception(1);
 
                         byte[] synchroMsg = new byte[20]; /* just a zero followed by 19 times zero */
 
@@ -269,11 +268,10 @@
                                         hasSynchroFailed = true;
                                         return false;
                                 }
-                                // A true result also auto-resets the event, since it is an
-                                // AutoResetEvent.
-                                if (dataReceived.WaitOne(250, false))
-                                {
-                                        if ((receivedData[0] == 0) && (receivedData.Count == 1))
+                                int[] reply = WaitForReply(250);
+                                if (reply != null)
+                                {
+                                        if ((reply[0] == 0) && (reply.Length == 1))
                                         {
                                                 isSynchroOk = true;
                                         }
@@ -293,53 +291,40 @@
                                 }
                         }
 
-                        // Leaves the buffer empty and the event reset for the erase step.
-                        receivedData.Clear();
-                        dataReceived.Reset();
                         return true;
                 }
 
                 /// <summary>
                 /// Sends the single byte 0x55 and expects exactly one 0xAA byte back within timeout
-                /// milliseconds; every exit path clears the buffer and resets the event so the next
-                /// step starts clean.
+                /// milliseconds.
                 /// </summary>
                 protected bool EraseFlash(int timeout)
                 {
-                        receivedData.Clear();
-                        dataReceived.Reset();
-
                         byte[] eraseCmd = new byte[1];
                         eraseCmd[0] = 0x55;
 
+                        ArmReception(1);
                         if (!com.Write(eraseCmd, 0, 1))
                         {
                                 AddDebugLog("Erasing Flash failed (write error)", Environment.StackTrace);
-                                receivedData.Clear();
-                                dataReceived.Reset();
-                                return false;
-                        }
-
-                        if (dataReceived.WaitOne(timeout, false))
-                        {
-                                if ((receivedData[0] != 0xAA) || (receivedData.Count != 1))
+                                return false;
+                        }
+
+                        int[] reply = WaitForReply(timeout);
+                        if (reply != null)
+                        {
+                                if ((reply[0] != 0xAA) || (reply.Length != 1))
                                 {
                                         AddDebugLog("Erasing Flash failed (bad response)", Environment.StackTrace);
-                                        receivedData.Clear();
-                                        dataReceived.Reset();
                                         return false;
                                 }
                         }
                         else
                         {
                                 AddDebugLog("Erasing Flash failed (no response)", Environment.StackTrace);
-                                receivedData.Clear();
-                                dataReceived.Reset();
-                                return false;
-                        }
-
-                        receivedData.Clear();
-                        dataReceived.Reset();
+                                return false;
+                        }
+
                         return true;
                 }
 
@@ -352,9 +337,6 @@
                 protected bool DownloadBootloader()
                 {
                         nbOfFirmwareBytesSend = 0;
-
-                        receivedData.Clear();
-                        dataReceived.Reset();
 
                         byte[] bootBinary = BootLoader.GetBootloader();
                         int bootByteCount = BootLoader.GetLengthBootloader();
@@ -364,48 +346,30 @@
                         cmd[1] = 0x77;
                         // The header echo is two bytes, so the event must wait for both before the
                         // check runs.
-                        nbOfDataToReceived = 2;
+                        ArmReception(2);
 
                         if (!com.Write(cmd, 0, 2))
                         {
                                 AddDebugLog("Download Bootloader failed (write error when sending size of bootloader)", Environment.StackTrace);
-                                receivedData.Clear();
-                                dataReceived.Reset();
                                 return false;
                         }
 
                         int byteIndex;
-                        if (dataReceived.WaitOne(1000, false))
-                        {
-                                if (receivedData.Count != 2)
+                        int[] reply = WaitForReply(1000);
+                        if (reply != null)
+                        {
+                                if (reply.Length != 2 || reply[0] != 0x06 || reply[1] != 0x77)
                                 {
                                         AddDebugLog("Download Bootloader failed (bad response when sending size of bootloader)", Environment.StackTrace);
-                                        receivedData.Clear();
-                                        dataReceived.Reset();
-                                        return false;
-                                }
-                                if (receivedData[0] != 0x06 || receivedData[1] != 0x77)
-                                {
-                                        AddDebugLog("Download Bootloader failed (bad response when sending size of bootloader)", Environment.StackTrace);
-                                        receivedData.Clear();
-                                        dataReceived.Reset();
-                                        return false;
-                                }
-                                receivedData.Clear();
-                                dataReceived.Reset();
+                                        return false;
+                                }
                         }
                         else
                         {
                                 AddDebugLog("Download Bootloader failed (Ack not received when seding size of bootloader)", Environment.StackTrace);
-                                receivedData.Clear();
-                                dataReceived.Reset();
-                                return false;
-                        }
-
-
-                        // From here every bootloader byte has a one-byte echo, so the event is
-                        // signalled per byte.
-                        nbOfDataToReceived = 1;
+                                return false;
+                        }
+
                         double percent = 20;
 
                         // Spreads 5 percent over the bootloader. Example: a 1000-byte bootloader
@@ -416,27 +380,21 @@
                         for (byteIndex = 0; byteIndex < bootByteCount; byteIndex++)
                         {
                                 // index and byteIndex advance together, so the byte written is the
-                                // same byte compared with the echo below.
+                                // same byte compared with the one-byte echo below.
+                                ArmReception(1);
                                 if (!com.Write(bootBinary, index, 1))
                                 {
                                         AddDebugLog("Download Bootloader failed (write error when sending bootloader)", Environment.StackTrace);
-                                        receivedData.Clear();
-                                        dataReceived.Reset();
-                                        return false;
-                                }
-                                if (dataReceived.WaitOne(1000, false))
-                                {
-                                        if (bootBinary[byteIndex] != receivedData[0])
+                                        return false;
+                                }
+                                reply = WaitForReply(1000);
+                                if (reply != null)
+                                {
+                                        if (bootBinary[byteIndex] != reply[0])
                                         {
                                                 AddDebugLog("Download Bootloader failed (bad echo when sending bootloader)", Environment.StackTrace);
-                                                receivedData.Clear();
-                                                dataReceived.Reset();
                                                 return false;
                                         }
-                                        // Cleared before the next write so receivedData[0] is
-                                        // always the echo of the byte just sent.
-                                        receivedData.Clear();
-                                        dataReceived.Reset();
 
                                         nbOfFirmwareBytesSend++;
                                         percent += conPercent;
@@ -445,14 +403,10 @@
                                 else
                                 {
                                         AddDebugLog("Download Bootloader failed (Ack not received when downloading bootloader)", Environment.StackTrace);
-                                        receivedData.Clear();
-                                        dataReceived.Reset();
                                         return false;
                                 }
                                 ++index;
                         }
-                        receivedData.Clear();
-                        dataReceived.Reset();
 
                         UpdateDownloadStatus(eDownloadStep.eDS_BootDownload, "Downloading Bootloader...", 25, true, false);
                         return true;
@@ -476,19 +430,10 @@
                         dataReceived.Reset();
                         // After the bootloader, waits one second and then up to one more second
                         // for any incoming bytes; whatever arrives in this window is discarded by
-                        // the Clear below, so it cannot be mistaken for a command reply.
+                        // the first ArmReception below, so it cannot be mistaken for a command reply.
                         System.Threading.Thread.Sleep(1000);
 
                         dataReceived.WaitOne(1000, false);
-
-                        receivedData.Clear();
-                        dataReceived.Reset();
-                        // Each command reply is four bytes, so the event is signalled only once
-                        // four bytes are buffered.
-                        nbOfDataToReceived = 4;
-
-                        receivedData.Clear();
-                        dataReceived.Reset();
 
                         double percent = 25;
                         // Spreads 70 percent over the commands. Example: 140 commands give 0.5 per
@@ -515,31 +460,32 @@
                                         // a byte.
                                         bytes[byteIndex] = Convert.ToByte(cmd[byteIndex]);
                                 }
+                                // Each command reply is four bytes, so the event is signalled only
+                                // once four bytes are buffered.
+                                ArmReception(4);
                                 if (!com.Write(bytes, 0, bytes.Length))
                                 {
                                         AddDebugLog("Download Firmware failed (write error)", Environment.StackTrace);
                                         return false;
                                 }
 
-                                if (dataReceived.WaitOne(1000, false))
+                                int[] reply = WaitForReply(1000);
+                                if (reply != null)
                                 {
                                         // The reply length is compared with the size of the list
                                         // returned with the command, before the four fixed values
                                         // are checked.
-                                        if (byteToWrite.Count != receivedData.Count)
+                                        if (byteToWrite.Count != reply.Length)
                                         {
                                                 AddDebugLog("Download Firmware failed (bad response not 4 bytes)", Environment.StackTrace);
                                                 return false;
                                         }
 
-                                        if (receivedData[0] != 42 || receivedData[1] != 4 || receivedData[2] != 65 || receivedData[3] != 111)
+                                        if (reply[0] != 42 || reply[1] != 4 || reply[2] != 65 || reply[3] != 111)
                                         {
                                                 AddDebugLog("Download Firmware failed (bad response)", Environment.StackTrace);
                                                 return false;
                                         }
-
-                                        receivedData.Clear();
-                                        dataReceived.Reset();
 
                                         // Adds the command length minus 10 bytes to the count.
                                         // Example: a 138-byte command adds 128.
@@ -549,16 +495,11 @@
                                 }
                                 else
                                 {
-                                        receivedData.Clear();
-                                        dataReceived.Reset();
                                         AddDebugLog("Download Firmware failed (no response)", Environment.StackTrace);
                                         return false;
                                 }
 
                         }
-
-                        receivedData.Clear();
-                        dataReceived.Reset();
 
                         if (updateStatusDel != null)
                         {
@@ -608,21 +549,62 @@
                 /// </summary>
                 public void AnalyzeByteDWNLD(int readByte)
                 {
-                        receivedData.Add(readByte);
-                        if (receivedData.Count >= nbOfDataToReceived)
-                        {
-                                dataReceived.Set();
+                        lock (receptionLock)
+                        {
+                                receivedData.Add(readByte);
+                                if (receivedData.Count >= nbOfDataToReceived)
+                                {
+                                        dataReceived.Set();
+                                }
                         }
                 }
                 #endregion
 
                 /// <summary>
-                /// Filled by AnalyzeByteDWNLD and read and cleared by the step methods; each step
-                /// clears it before writing so only the reply to its own write is checked.
+                /// Empties the buffer, drops a pending signal and sets the number of bytes to wait
+                /// for as one operation; called before the write that the reply belongs to.
+                /// </summary>
+                private void ArmReception(int nbOfBytes)
+                {
+                        lock (receptionLock)
+                        {
+                                receivedData.Clear();
+                                dataReceived.Reset();
+                                nbOfDataToReceived = nbOfBytes;
+                        }
+                }
+
+                /// <summary>
+                /// Returns a copy of the bytes held once the armed number has arrived and empties
+                /// the buffer; returns null on a timeout and then leaves the buffer untouched.
+                /// </summary>
+                private int[] WaitForReply(int timeout)
+                {
+                        // Waits outside the lock, which the byte callback needs to add its bytes.
+                        if (!dataReceived.WaitOne(timeout, false))
+                        {
+                                return null;
+                        }
+                        lock (receptionLock)
+                        {
+                                int[] reply = receivedData.ToArray();
+                                receivedData.Clear();
+                                dataReceived.Reset();
+                                return reply;
+                        }
+                }
+
+                /// <summary>
+                /// Keeps receivedData, dataReceived and nbOfDataToReceived consistent with each other.
+                /// </summary>
+                private readonly object receptionLock = new object();
+                /// <summary>
+                /// Filled by AnalyzeByteDWNLD, cleared by ArmReception before a write and handed to
+                /// the step methods as a copy by WaitForReply.
                 /// </summary>
                 protected List<int> receivedData;
                 /// <summary>
-                /// Signalled by AnalyzeByteDWNLD; the step methods reset it before each exchange so
+                /// Signalled by AnalyzeByteDWNLD; ArmReception resets it together with the buffer so
                 /// an earlier signal cannot end a wait early.
                 /// </summary>
                 protected AutoResetEvent dataReceived;
